The proportional classification control rebuilds its classification in two places: once when an incoming classification is turned into a proportional one, and once when a size is related to a value. Each place picks linear or square-root sizing in its own way and then repeats the same pair of generate and apply-size calls. If the rebuild ever has to change, one place can easily be missed, and the two paths then size symbols differently. Please make the rebuild and the choice of mode exist only once. Sizes, colours, sizing modes and everything callers use must stay exactly as they are.

Two paths in this control end in the same operation. ChangeKlassifizierungToProportional calls GenKlassenlos with 0d, the average and a mode, then ApplySizes with 0 and the size it has settled on. SetSizeRelation does the same with dWert and dSize. The lower bound of 0d and the first ApplySizes argument of 0 are fixed in both, so a reference value, a size and a sizing mode are all that really vary.

The mode is where the two drift apart in form. The first path starts mk at ProportionalLinear and overwrites it when the current mode is ProportionalSqrt. The second branches on LinearSizing and writes out the whole GenKlassenlos call twice, with only the last argument different. Both are a yes or no question, square root or not, translated into one of two enum values. The duplication is harmless today because all the copies agree, but nothing keeps them in agreement: a changed lower bound would have to be repeated in three GenKlassenlos calls.

I want one private static helper, RebuildProportional, that takes the classification, the reference value, the size and a bool for square-root sizing. It maps the bool to the enum, generates, and applies the size. Passing a bool rather than a KlassenlosModes value is deliberate. With the enum as parameter, each caller would still need its own translation, and a caller could hand in a mode that is not proportional at all. With the bool, only ProportionalSqrt and ProportionalLinear can come out.

The classification is a parameter because the two paths reach it differently. The conversion works on the field m_klassifizierung, while SetSizeRelation goes through the Klassifizierung property. That property probably insists on a classless classification, which is exactly what the conversion cannot promise before it has run. If the helper read the property, the conversion could fail; if it read the field, SetSizeRelation would lose whatever the property checks. Letting each caller pass what it uses now avoids both. The one small difference is that SetSizeRelation reads the property once instead of twice, which should not matter as long as GenKlassenlos leaves the classification classless, as its name suggests.

Order matters in the conversion. The existing mode has to be read before the classification is regenerated, and today that happens before the forced bounds are cleared and the colours saved. I keep the read at that point, as a local bSqrt, instead of moving it into the final call. SaveColors still comes before the rebuild and RestoreColors directly after it, so the helper must not deal with colours itself; SetSizeRelation does not save or restore them around its own calls, and adding that would be a change in behaviour.

Take a classification in ProportionalSqrt mode with an average of 50 and a size of 0.25 going through the conversion. At present mk becomes ProportionalSqrt, followed by GenKlassenlos(0d, 50, ProportionalSqrt) and ApplySizes(0, 0.25). Afterwards bSqrt is true and the helper makes the same two calls with the same arguments. Any mode other than ProportionalSqrt gives false and therefore ProportionalLinear, as now. For SetSizeRelation with value 100 and size 2 while LinearSizing is true, both forms generate with 0d, 100 and ProportionalLinear and then apply size 2; with LinearSizing false, only the mode changes to ProportionalSqrt.

The negation is the one spot that is easy to get wrong: LinearSizing means linear, while the helper asks for square root, so SetSizeRelation has to pass !LinearSizing. A test should pin that down by relating the same value and size under each setting and checking the resulting KlassenlosMode. A second test should convert a classification that is not proportional and expect ProportionalLinear, and a third should convert one already in ProportionalSqrt and expect the mode to survive, with its colours still in place.

Nothing outside the control has to follow. The tabbed editor creates this control with its parameterless constructor, reads Klassifizierung and calls SaveAverage, and none of those signatures move. SetSizeRelation keeps its name and parameters, so a derived control can still call it, and it still refreshes the size fields as its last step. The existing remark that every mode other than ProportionalSqrt becomes ProportionalLinear also stays true where it stands.

@@ -119,11 +119,7 @@
                 }
 
                 // Every mode other than ProportionalSqrt becomes ProportionalLinear.
-                KlassenlosModes mk = KlassenlosModes.ProportionalLinear;
-                if (m_klassifizierung.KlassenlosMode == KlassenlosModes.ProportionalSqrt)
-                {
-                    mk = KlassenlosModes.ProportionalSqrt;
-                }
+                bool bSqrt = m_klassifizierung.KlassenlosMode == KlassenlosModes.ProportionalSqrt;
 
                 // remove forced values
                 m_klassifizierung.ForceMin = null;
@@ -131,8 +127,7 @@
 
                 // save so that the whole thing keeps its coloring the user might have done
                 m_klassifizierung.SaveColors();
-                m_klassifizierung.GenKlassenlos(0d, dAvg, mk);
-                m_klassifizierung.ApplySizes(0, fsize);
+                RebuildProportional(m_klassifizierung, dAvg, fsize, bSqrt);
                 m_klassifizierung.RestoreColors();
             }
         }
@@ -141,6 +136,22 @@
         {
             get { return m_bMaintainAvgBoxValue; }
             set { m_bMaintainAvgBoxValue = value; }
+        }
+
+        /// <summary>
+        /// Regenerates the given klassifizierung as a proportional one, starting at 0, in which dWert is shown with dSize.
+        /// Colors are not preserved here, callers that need them have to save and restore them.
+        /// </summary>
+        /// <param name="klassifizierung">the klassifizierung to regenerate, it does not have to be proportional yet</param>
+        /// <param name="dWert">reference value</param>
+        /// <param name="dSize">symbol size of the reference value</param>
+        /// <param name="bSqrt">true for square-root sizing, false for linear sizing</param>
+        private static void RebuildProportional(Klassifizierung klassifizierung, double dWert, double dSize, bool bSqrt)
+        {
+            KlassenlosModes mk = bSqrt ? KlassenlosModes.ProportionalSqrt : KlassenlosModes.ProportionalLinear;
+
+            klassifizierung.GenKlassenlos(0d, dWert, mk);
+            klassifizierung.ApplySizes(0, dSize);
         }
 
         private static bool IsSupportedKlassenlosMode(KlassenlosModes mk)
@@ -203,16 +214,7 @@
         {
             // Rebuilds the classification with dWert as the reference value and dSize as its size,
             // then refreshes all fields from it.
-            if (LinearSizing)
-            {
-                Klassifizierung.GenKlassenlos(0d, dWert, KlassenlosModes.ProportionalLinear);
-            }
-            else
-            {
-                Klassifizierung.GenKlassenlos(0d, dWert, KlassenlosModes.ProportionalSqrt);
-            }
-
-            Klassifizierung.ApplySizes(0, dSize);
+            RebuildProportional(Klassifizierung, dWert, dSize, !LinearSizing);
 
             // Werte in den Feldern aktualisieren
             UpdateSizeFields();
